NotificationConfig announces through PropertyChanged when its action definitions or notifiers collection is replaced as a whole, but stays silent when entries are added, removed, moved or replaced inside those collections. Anyone watching the configuration therefore misses the most common kind of change, such as a newly added notifier. Observers of the config should be told, under the existing property names, whenever the contents of either collection change, including after a collection has been swapped for another. Copying one configuration into another should produce a single announcement per collection, made once both are filled, not one per entry.

NotificationConfig implements INotifyPropertyChanged, so a subscriber reasonably expects it to speak for its own state. Today the setters of ActionDefinitions and Notifiers call OnPropertyChanged only when a different collection object is assigned. Both collections are ObservableCollection instances that callers change in place, and nothing in the setters connects those in-place changes to the config's own event.

The gap matters because in-place change is the normal way of working. The configuration control adds a new notifier by calling Add on Config.Notifiers, and CopyFrom clears and refills the existing collections without assigning new ones. Both bypass the setter. An observer of the config hears about IsEnabled, hears about a swapped collection, and hears nothing about the entries, which are the bulk of the configuration.

An observer can work around this by subscribing to CollectionChanged on each collection. It then also has to watch the config for a swapped collection, drop the old subscription and take a new one. That bookkeeping belongs where the swap happens, in the two setters. Each one detaches a handler from the outgoing collection, stores the new value, attaches the handler to the incoming one and then raises the property's notification as before. The equality check at the top stays, so assigning the same collection again neither announces anything nor attaches the handler twice.

The setters accept null today, and I keep that. Detaching and attaching are both guarded, because the backing field is null before the first assignment and may be set to null later. Detaching is not only tidiness: without it, a collection that no longer belongs to this config would go on producing announcements about it. Two configs that happen to share one collection each have their own handler, so both report its changes, which is right.

Forwarding alone would make CopyFrom noisy. Clear raises one collection event, and every Add raises another. Worse, the first announcement would arrive while the action definitions are empty and the notifiers still hold their old entries. A subscriber that reads the config at that moment sees a state that nobody configured. So CopyFrom needs to hold back the config-level announcements until both collections are filled, and then make each of them once.

I do this with a small depth counter and a list of pending property names. While the depth is above zero, a content change only records its name if it is not already there. When the outermost update ends, the names are copied out, the list is emptied, and each name is announced in the order it was first recorded. A plain flag would be shorter, but a collection observer that itself calls CopyFrom on the same config would end the outer update early. The counter copes with that nesting. Emptying the list before announcing also means that a subscriber who starts another copy begins with a clean record.

The alternative is to let CopyFrom build fresh collections and assign them through the setters, which already announce once each. I reject it because the existing comment in CopyFrom states that the collections are kept so that their own observers get change notifications. Replacing the objects would strand anyone who subscribed to a collection directly. With the deferral, those observers still see the clear and each add as they happen, and only the config's summary waits.

Take a config with a subscriber on PropertyChanged and one notifier in its list. Calling Notifiers.Add with a second notifier gives that subscriber nothing under the present lines. Under the new ones it receives exactly one event, named "Notifiers", and the list already holds two entries when it arrives. Assigning a different collection to Notifiers still gives one event, and a later Add on the old collection gives none from this config.

Now take CopyFrom with a source that has three action definitions, no notifiers and the same IsEnabled value. At present the config raises nothing. Forwarding without deferral would raise four events for the definitions, one for the clear and three for the adds, and one more for the clear of the notifiers. The new CopyFrom raises two: "ActionDefinitions", then "Notifiers", both after the refill. It announces both even if the source is equal to the target, because Clear reports a reset even on an empty collection. IsEnabled is still copied first and still announces itself at once if it differs, so that order is untouched.

If copying an entry throws halfway, the collection has already been cleared, so its contents really have changed. The end of the update therefore sits in a finally block. The exception still reaches the caller, the pending names are announced, and the counter returns to zero. Otherwise one failed copy would silence the config's content announcements for good.

There is one side effect to know about. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the config now counts as one. A lone external handler that alters the same collection while handling its event works today and would get an InvalidOperationException afterwards. That is an unusual pattern, but direct subscribers to these two collections still have to be checked for it. Announcements run on whichever thread changes the collection, just as the collection's own event does.

The scope ends at membership and order. Editing a field of an existing ActionDefinition or Notifier does not change the collection, so the config stays silent about it, and the header comment should say so. Tests should pin down one event for an add, a remove and a move, silence from a detached collection, acceptance of null, and the two ordered events after CopyFrom with both collections already full when the first arrives. A throwing copy followed by an ordinary Add should also be covered, to prove that announcements resume.

@@ -5,9 +5,14 @@
  * or deserialization, therefore replaces that shared list. Equals and CopyFrom cover the action
  * definitions, the notifiers and IsEnabled but not WindowSettings, so a copy starts with empty
  * window settings.
+ * PropertyChanged is raised for ActionDefinitions and Notifiers when the collection is replaced and
+ * also when entries are added, removed, moved or replaced in it. CopyFrom raises it once per
+ * collection, after both are filled. Edits inside a single entry are not reported here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -35,7 +40,16 @@
     public ObservableCollection<ActionDefinition> ActionDefinitions
     {
       get { return actionDefinitions; }
-      set { if(Object.Equals(actionDefinitions, value)) return; actionDefinitions=value; OnPropertyChanged("ActionDefinitions"); }
+      set
+      {
+        if(Object.Equals(actionDefinitions, value)) return;
+        if(actionDefinitions!=null)
+          actionDefinitions.CollectionChanged-=ActionDefinitions_CollectionChanged;
+        actionDefinitions=value;
+        if(actionDefinitions!=null)
+          actionDefinitions.CollectionChanged+=ActionDefinitions_CollectionChanged;
+        OnPropertyChanged("ActionDefinitions");
+      }
     }
     #endregion
     #region Notifiers...
@@ -43,7 +57,16 @@
     public ObservableCollection<Notifier> Notifiers
     {
       get { return notifiers; }
-      set { if(Object.Equals(notifiers, value)) return; notifiers=value; OnPropertyChanged("Notifiers"); }
+      set
+      {
+        if(Object.Equals(notifiers, value)) return;
+        if(notifiers!=null)
+          notifiers.CollectionChanged-=Notifiers_CollectionChanged;
+        notifiers=value;
+        if(notifiers!=null)
+          notifiers.CollectionChanged+=Notifiers_CollectionChanged;
+        OnPropertyChanged("Notifiers");
+      }
     }
     #endregion
     #region WindowSettings...
@@ -93,12 +116,21 @@
     {
       IsEnabled=other.IsEnabled;
       // Clears and refills the existing collections, so their observers get change notifications.
-      ActionDefinitions.Clear();
-      foreach(var defToCopy in other.ActionDefinitions)
-        ActionDefinitions.Add(defToCopy.Copy());
-      Notifiers.Clear();
-      foreach(var defToCopy in other.Notifiers)
-        Notifiers.Add(defToCopy.Copy() as Notifier);
+      // Observers of this config are told once per collection, when both are filled.
+      BeginContentUpdate();
+      try
+      {
+        ActionDefinitions.Clear();
+        foreach(var defToCopy in other.ActionDefinitions)
+          ActionDefinitions.Add(defToCopy.Copy());
+        Notifiers.Clear();
+        foreach(var defToCopy in other.Notifiers)
+          Notifiers.Add(defToCopy.Copy() as Notifier);
+      }
+      finally
+      {
+        EndContentUpdate();
+      }
     }
     public NotificationConfig Copy()
     {
@@ -106,6 +138,42 @@
       result.CopyFrom(this);
       return result;
     }
+
+    #region Content Change Handling...
+    private int contentUpdateDepth;
+    private readonly List<string> pendingContentChanges=new List<string>();
+
+    private void ActionDefinitions_CollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
+    {
+      OnContentChanged("ActionDefinitions");
+    }
+    private void Notifiers_CollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
+    {
+      OnContentChanged("Notifiers");
+    }
+    private void OnContentChanged(string propertyName)
+    {
+      if(contentUpdateDepth==0)
+        OnPropertyChanged(propertyName);
+      else if(!pendingContentChanges.Contains(propertyName))
+        pendingContentChanges.Add(propertyName);
+    }
+    // Updates can nest when a collection observer calls CopyFrom itself; only the outermost one
+    // raises the pending notifications.
+    private void BeginContentUpdate()
+    {
+      contentUpdateDepth++;
+    }
+    private void EndContentUpdate()
+    {
+      contentUpdateDepth--;
+      if(contentUpdateDepth>0) return;
+      var changedProperties=pendingContentChanges.ToArray();
+      pendingContentChanges.Clear();
+      foreach(var propertyName in changedProperties)
+        OnPropertyChanged(propertyName);
+    }
+    #endregion
 
     #region INotifyPropertyChanged Handling...
     public virtual void OnPropertyChanged(string propertyName)
